The auth token is cut out of the consultas page as exactly 8 characters after the marker. A token of any other length gets truncated or picks up the quote and the characters after it. If the marker is missing entirely, text from an arbitrary place in the page is silently stored as the token. The whole token should be read, and a page without a token should fail clearly.

Both RefreshPAuth and GetPAuth find "Liferay.authToken = '" and then take `Substring(indexOf + 21, 8)`. This has two weaknesses. First, the length is hard-coded. A 9-character token such as abc123XYZ is stored as abc123XY. A 6-character token abc123 comes back as abc123 plus the closing quote and the next character, for example "abc123')". Second, the result of IndexOf is never checked. When the marker is absent it is -1, so the code reads the 8 characters starting at index 20 of whatever page came back and caches them as _pAuth. In both cases every later portlet post carries a wrong p_auth. The server answers 403, the query calls RefreshPAuth, which parses the same way again, and the query recurses.

The token already ends at a visible delimiter, the closing single quote, so I take everything from just after the marker up to the next quote. The same logic is copied in both methods. I move it into one private helper that both call, which keeps "parsed exactly as in RefreshPAuth" true. The helper also keeps the existing comment about the 21-character marker, corrected so it no longer promises a fixed length. A fallback token would not fit here, because any wrong value just feeds the 403 loop. If the marker or its closing quote is missing, I throw InvalidOperationException with a plain message. This is a deliberate change for callers: today they get garbage or an ArgumentOutOfRangeException from Substring, and now they get this clear error instead.

The assignment to _pAuth happens only after the helper returns, so a failed parse leaves any previously cached token untouched. The GetPAuth cache check still sees an empty value when nothing was parsed. I use the marker's Length instead of the literal 21, so the two cannot drift apart.

A test should feed pages containing tokens of 6, 8 and 12 characters and check that each is returned whole. For the 8-character case the result should match what the old code returned. It should also feed a page with no marker and one with the marker but no closing quote, and expect InvalidOperationException in both.

@@ -57,12 +57,25 @@
             var response = await _httpClient.GetAsync("es/web/recursos-humans/consultas");
             string content = await response.Content.ReadAsStringAsync();
 
-            var indexOf = content.IndexOf("Liferay.authToken = '");
-            // The marker "Liferay.authToken = '" is 21 characters long, so the token starts right
-            // after it and is taken as a fixed 8 characters. For example, if the marker begins at
-            // index 100, the token is the characters at indexes 121 to 128.
-            _pAuth = content.Substring(indexOf + 21, 8);
+            _pAuth = ParsePAuth(content);
             return _pAuth;
+        }
+
+        /// <summary>
+        /// Cuts the token out of the consultas page. The marker "Liferay.authToken = '" is 21
+        /// characters long, so the token starts right after it and runs up to the closing quote.
+        /// For example, if the marker begins at index 100, the token starts at index 121.
+        /// </summary>
+        private static string ParsePAuth(string content)
+        {
+            const string marker = "Liferay.authToken = '";
+            var indexOf = content.IndexOf(marker);
+            var end = indexOf < 0 ? -1 : content.IndexOf('\'', indexOf + marker.Length);
+            if (end < 0)
+            {
+                throw new InvalidOperationException("Liferay.authToken not found in the consultas page");
+            }
+            return content.Substring(indexOf + marker.Length, end - indexOf - marker.Length);
         }
 
         public async static Task<string> GetPAuth()
@@ -77,8 +90,7 @@
             var response = await _httpClient.GetAsync("es/web/recursos-humans/consultas");
             string content = await response.Content.ReadAsStringAsync();
 
-            var indexOf = content.IndexOf("Liferay.authToken = '");
-            _pAuth = content.Substring(indexOf + 21, 8);
+            _pAuth = ParsePAuth(content);
             return _pAuth;
         }
 
